The print header work table for the calculation comparison can today be read or cleaned up either for exactly one connection or, when reading, for all connections at once. Code that looks after several connections has to loop itself or load rows that belong to others. We want to read and to remove the header rows of a chosen group of connections in one call. Reading should show which header belongs to which connection and leave out connections without one. Removing should report how many headers were deleted. Repeated IDs must do no harm, and existing calls must behave as before.

The factory offers two scopes. `GetItem` with a connection ID and the snapshot flag hands both to `TempPpsKalkVergleichPrintKopfItem.Fetch` and gives one header, and `Delete` removes, as its comment says, the one header row of this connection. At the other end, the parameterless `GetList` is unfiltered and returns the header rows of all connections. Nothing sits between the two, so a caller that cares about three connections must either write the loop or fetch everything and throw most of it away.

That gap matters because this is a work table whose rows belong to connections. Reading everything touches rows of connections the caller has no interest in, and there is no group counterpart at all for deletion. Each caller that writes its own loop also has to decide again what a repeated ID means and how to treat a connection that has no header. Those decisions belong in the factory, next to the key they depend on.

I want one reading method and one deleting method, both taking a sequence of connection IDs. For reading, a dictionary keyed by connection ID fits better than a plain list: there is one header per connection, so the ID identifies the entry, and the caller sees at once which of the requested connections has a header. `TempPpsKalkVergleichPrintKopfSet` would be the other candidate as a result type, but the only thing I see done with it here is fetching, and I don't want to rely on being able to fill one by hand.

Filtering the complete result of `GetList` in memory would be possible in principle, but it keeps the very cost I want to avoid and needs details of the set and the item that I would have to check first. Going through `GetItem` and `Delete` per connection uses only calls that already work here. The price is probably one round trip per connection, which is fine for a modest group. Someone with a very large group may still be better served by `GetList`, so its comment should merely point to the narrower choice, while its call with `false` stays as it is.

Take the IDs 4711, 4712 and 4711 again, where only 4711 has a header. Under the present lines the caller makes three `GetItem` calls and sorts out the duplicate and the missing row itself. With the new reading method the duplicate collapses, two lookups happen, and the result holds a single entry under the key 4711. Deleting the same group calls `Delete` for 4711 and 4712 and returns 1, provided `Delete` answers true only when a row was actually removed. The name and the bool suggest that, but it still has to be checked in the item class.

The other assumption is that fetching a missing row yields null, which is probably the convention for these items. If it throws instead, the exception simply passes through to the caller, just as it does from `GetItem` today. Copying the IDs into a `HashSet<int>` before the loop removes duplicates and also means the caller may hand in a collection that changes while rows are being deleted. An empty sequence gives an empty dictionary or zero, and a null sequence fails in the set's constructor with an argument exception. There is no transaction around the group deletion: if one delete throws, the earlier ones have already been carried out, unless the caller has a transaction open.

I give the methods names of their own instead of overloading `GetItem` and `Delete`, because their results differ in type and the call should say that it works on a group. The snapshot flag is an explicit parameter for reading, passed through unchanged to every lookup. Existing signatures stay as they are, so the entity factories class that creates this factory with its adapter and keeps it in a private field is unaffected. Beyond that, only an import for the generic collections is needed.

A test should pin down that duplicates lead to one entry and one delete, that a connection without a header is absent from the dictionary, that the flag reaches the lookup, and that an empty group yields an empty result and a count of zero. It should also put a header for a connection outside the group into the table and confirm that the group deletion leaves it there, since that is the difference that matters most to other users of the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -42,10 +43,51 @@
 			return TempPpsKalkVergleichPrintKopfItem.Fetch(Adapter, connId, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Holt die <see cref="TempPpsKalkVergleichPrintKopfItem"/>-Objekte der angegebenen Verbindungen.
+		/// </summary>
+		/// <returns>Die gefundenen Objekte je Verbindungs-ID; Verbindungen ohne Kopfzeile sind nicht enthalten.</returns>
+		public Dictionary<int, TempPpsKalkVergleichPrintKopfItem> GetItemsForConnections(IEnumerable<int> connIds, bool uncommittedSnapshot)
+		{
+			var items = new Dictionary<int, TempPpsKalkVergleichPrintKopfItem>();
+
+			// The set reads each connection only once, even if its ID is passed repeatedly.
+			foreach (int connId in new HashSet<int>(connIds))
+			{
+				TempPpsKalkVergleichPrintKopfItem item = GetItem(connId, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(connId, item);
+				}
+			}
+
+			return items;
+		}
+
 		public bool Delete(int connId)
 		{
 			// Removes the one header row of this connection.
 			return TempPpsKalkVergleichPrintKopfItem.Delete(Adapter, connId);
+		}
+
+		/// <summary>
+		/// Entfernt die Kopfzeilen der angegebenen Verbindungen; andere Verbindungen bleiben unberührt.
+		/// </summary>
+		/// <returns>Die Anzahl der entfernten Kopfzeilen.</returns>
+		public int DeleteForConnections(IEnumerable<int> connIds)
+		{
+			int deleted = 0;
+
+			// The set is a copy, so the passed collection may change while rows are deleted.
+			foreach (int connId in new HashSet<int>(connIds))
+			{
+				if (Delete(connId))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
@@ -55,6 +97,7 @@
 		public TempPpsKalkVergleichPrintKopfSet GetList()
 		{
 			// Unfiltered: returns the header rows of all connections.
+			// GetItemsForConnections reads only those of a chosen group.
 			return TempPpsKalkVergleichPrintKopfSet.Fetch(Adapter, false);
 		}
 
